LuaTween.GradualNum truncates its start and end numbers toward zero. A value computed in Lua that lands just below a whole number, such as 0.29 * 100 giving 28.999999999999996, reaches the tween as 28 and the counter stops one short. Both numbers should be rounded to the nearest integer instead.

GradualNum reads its second and third arguments with a plain (int) cast of LuaScriptMgr.GetNumber, in both the four-argument and the five-argument branch. Lua has only doubles, so any start or end value that a script computes with arithmetic can carry a tiny binary error. The cast drops it toward zero. A target of 29 computed as 0.29 * 100 is really 28.999999999999996, which becomes 28. These two values are the numbers the counter counts between, so being one off is visible on screen.

I want rounding to the nearest integer, with halves going away from zero. System.Math.Round on its own uses banker's rounding, where 2.5 becomes 2, and that would surprise anyone writing Lua. I put the read and the rounding in one small static helper beside GradualNum so that both overload branches share it and cannot drift apart. The same cast pattern appears elsewhere for ease and loop-style ints. Those are normally literal integers from Lua, and changing them is not needed to fix the counter, so I leave them alone.

Under the current lines, 28.999999999999996 becomes 28 and 10.6 becomes 10. With the change they give 29 and 11, and -1.5 gives -2 instead of -1. Whole numbers such as 10 or -3 still arrive unchanged, so scripts that already pass integers see no difference. Fractional inputs now round instead of truncating, and the comment in the four-argument branch that promises 10.6 arrives as 10 has to be rewritten to say this. Values outside the int range overflow the cast just as they do today. The count dispatch (4 or 5, otherwise the luaL_error) is untouched, and so are the float at position 4 and the callback at position 5.

A test should call LuaTween.GradualNum from Lua with 0.29 * 100 as the end value and check that 29 is passed on, in both the four- and five-argument forms. It should also check that 2.5 becomes 3 and -2.5 becomes -3, and that a plain integer passes through unchanged.

@@ -250,9 +250,10 @@
 		if (count == 4)
 		{
 			UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.Transform));
-			// Positions 2 and 3 are truncated to int, so 10.6 from Lua arrives as 10.
-			int arg1 = (int)LuaScriptMgr.GetNumber(L, 2);
-			int arg2 = (int)LuaScriptMgr.GetNumber(L, 3);
+			// Positions 2 and 3 are rounded to the nearest int, so 10.6 from Lua arrives as 11
+			// and 28.999999999999996 as 29.
+			int arg1 = GetRoundedInt(L, 2);
+			int arg2 = GetRoundedInt(L, 3);
 			float arg3 = (float)LuaScriptMgr.GetNumber(L, 4);
 			LuaTween.GradualNum(arg0, arg1, arg2, arg3);
 			return 0;
@@ -260,8 +261,8 @@
 		else if (count == 5)
 		{
 			UnityEngine.Transform arg0 = (UnityEngine.Transform)LuaScriptMgr.GetUnityObject(L, 1, typeof(UnityEngine.Transform));
-			int arg1 = (int)LuaScriptMgr.GetNumber(L, 2);
-			int arg2 = (int)LuaScriptMgr.GetNumber(L, 3);
+			int arg1 = GetRoundedInt(L, 2);
+			int arg2 = GetRoundedInt(L, 3);
 			float arg3 = (float)LuaScriptMgr.GetNumber(L, 4);
 			LuaInterface.LuaFunction arg4 = LuaScriptMgr.GetLuaFunction(L, 5);
 			LuaTween.GradualNum(arg0, arg1, arg2, arg3, arg4);
@@ -272,6 +273,16 @@
 		return LuaDLL.luaL_error(L, "invalid arguments to method: LuaTween.GradualNum");
 	}
 
+	/// <summary>
+	/// Reads the number at the given position and rounds it to the nearest int, halves away from
+	/// zero, so a value computed in Lua just below a whole number is not cut down by one.
+	/// </summary>
+	static int GetRoundedInt(System.IntPtr L, int stackPos)
+	{
+		double d = LuaScriptMgr.GetNumber(L, stackPos);
+		return (int)System.Math.Round(d, System.MidpointRounding.AwayFromZero);
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int GradualSlider(System.IntPtr L)
 	{
